Building a presence profile does more work than the profile needs. Every profile created without defaults modes or localization still gets two empty dictionaries of its own, even if nobody ever reads them, and its yes/no settings are spread over eight separate stored values. With many templates and several profiles each, that is needless allocation while the configuration loads and needless memory afterwards. Profiles should be cheaper to create and hold. Callers must notice nothing: same constructor, same properties, never a null dictionary, and entries added to a dictionary must still be there on the next read.

The cost sits in the last two assignments of the constructor. Each takes the dictionary that was passed in and, when that is null, creates a new ListDictionary on the spot. The properties behind them are plain auto-properties, so the constructor is the only place where the promise of a non-null result can be kept. That is why the allocation happens for every profile built with a null argument, whether or not anyone looks at the result.

The path that matters is creation. A profile is a small object, built once per entry while templates are loaded, and the work per profile is multiplied by the number of templates and profiles. I have no measurement of how often the two arguments are null, so I make no claim about the size of the gain. What the code does show is that a null argument costs one object each, and that this object is useless until somebody reads the property.

The second part is how the yes/no settings are stored. Active, Default, ReadOnly and the five CallForwardingNumberTemplate properties are eight auto-properties, so the object carries eight hidden bool fields. Together they hold eight bits of information. One uint holds them all, and anything that copies or walks the object field by field then has one value to handle in place of eight. This is the smaller gain of the two; the dictionaries are the larger one.

For the dictionaries I want the constructor to store exactly what it receives, null included, and the getter to create the empty dictionary the first time it is asked. A caller that passed a dictionary still gets that very instance back. A caller that passed null still gets an empty ListDictionary, only later. Profiles whose dictionaries are never read never pay for them.

The obvious alternative is one shared empty dictionary for all profiles. It would be cheaper still, but ListDictionary is mutable and both properties hand it out directly. The first caller to add an entry through one profile would change every other profile that had started out empty. Returning null and leaving the check to callers is no better, because it breaks what the properties guarantee today. Creating on first read keeps one dictionary per profile and keeps the guarantee.

Moving creation into a getter raises a question the constructor never had: two threads may read the property for the first time together. With a plain null check and assignment, each could create a dictionary, and the thread that lost would hold one the profile no longer knows. Today both threads get the same instance. I keep that by publishing the new dictionary with Interlocked.CompareExchange and then returning whatever the field holds. In the worst case one empty dictionary is thrown away, but everybody sees the same one. This needs the System.Threading namespace.

That does not make the dictionary itself safe for concurrent writes. ListDictionary offers no such thing today, and the change has no reason to add it. The only promise I preserve is that reading the property yields one stable instance for the life of the profile.

Take a profile built with null for both dictionary arguments. Under the present lines two ListDictionary objects exist when the constructor returns. Under the new lines there are none, and both fields are null. If a caller then reads Localization, one dictionary is created with a Count of 0, and a second read returns the same object, so an entry added after the first read is still found. DefaultsModes has its own field and stays null until it is read itself.

For the settings I give each one a bit, from 0x01 for Active up to 0x80 for the private voicemail template. Take a profile that is active, uses no number template, so that CallForwardingNumberTemplateOff is true, and has the other six settings false. Today that is eight bools with two of them true. Afterwards it is the single value 0x11. When CallForwardingNumberTemplateOff is set to false, which the template tests do, the bit 0x10 is cleared and 0x01 remains: Active still reads true, and CallForwardingNumberTemplateMobile still reads false.

The property surface has to stay exactly as it is. The presence action copies Active and reads the number template properties one by one in its conditions, and that code must compile and behave as before. So all eight remain bool properties with their names, and Default and ReadOnly keep their private setters. The constructor can go on assigning through the properties, as it does for CallForwardingNumberTemplateVoicemailPrivate, since the setters now write the bit. The setters of the two dictionary properties are private today and lose their purpose, so they go.

Packing has one price I accept knowingly. Setting a bit means reading the shared value, changing it and writing it back, so two threads setting different settings of the same profile at the same moment could lose one of the two writes. Separate bool fields do not have that particular problem. A profile is probably filled and adjusted by a single thread while a template is edited or applied, and nothing in these setters offers synchronisation today, so I do not add interlocked loops to every one of them.

The private state also gets other field names. Normal callers cannot notice that, because they go through the properties. Anything that works on the private fields directly, such as a binary formatter whose output outlives the running build, would notice, and whether such output is kept anywhere still has to be checked before this ships. Such data is probably short-lived, because the presence action builds profiles through the constructor.

A test should first pin down the dictionaries. Built with null arguments, both properties return a non-null, empty dictionary; two reads return the same reference; an entry added through one read is visible through the next; and two profiles built that way do not share a dictionary. Built with real dictionaries, the properties return exactly those instances.

For the settings, the useful test guards against two properties sharing a bit or a setter touching its neighbour. Starting with everything false, I would set each of the six publicly writable properties to true in turn, check that only that one reads true, then set it back and check that all are false again. Default and ReadOnly can only be given through the constructor, so they need one case each there. Setting a property to the value it already has should change nothing, which holds because the bit is set or cleared, never toggled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Threading;
 
 namespace CALBEREL.Atlas.Visualization.Config.Template {
 
@@ -41,7 +42,34 @@
 		/// </summary>
 		private const string ForwardingNoChange = "no_change";
 
+		/// <summary>
+		/// Bits der Ja/Nein-Angaben in m_flags
+		/// </summary>
+		private const uint FlagActive = 0x01;
+		private const uint FlagDefault = 0x02;
+		private const uint FlagReadOnly = 0x04;
+		private const uint FlagNumberTemplateMobile = 0x08;
+		private const uint FlagNumberTemplateOff = 0x10;
+		private const uint FlagNumberTemplatePrivate = 0x20;
+		private const uint FlagNumberTemplateVoicemailCompany = 0x40;
+		private const uint FlagNumberTemplateVoicemailPrivate = 0x80;
+
 		#endregion // Constants
+
+		#region Fields
+
+		/// <summary>
+		/// Alle Ja/Nein-Angaben des Profils in einem Wert
+		/// </summary>
+		private uint m_flags;
+
+		/// <summary>
+		/// Bleiben null, solange nichts übergeben und die Eigenschaft noch nicht gelesen wurde
+		/// </summary>
+		private ListDictionary m_defaultsModes;
+		private ListDictionary m_localization;
+
+		#endregion // Fields
 
 		#region Constructors
 
@@ -71,8 +99,8 @@
 			CallForwardingNumberTemplateVoicemailPrivate = a_callForwardingNumberTemplateVoicemailPrivate;
 			CallForwardingType = a_callForwardingType;
 			TeamStatusText = a_teamStatusText;
-			DefaultsModes = a_defaultsModes ?? new ListDictionary();
-			Localization = a_localization ?? new ListDictionary();
+			m_defaultsModes = a_defaultsModes;
+			m_localization = a_localization;
 		}
 		#endregion // Constructors
 
@@ -82,14 +110,23 @@
 
 		public string Name { get; set; }
 
-		public bool Active { get; set; }
-
-		public bool Default { get; private set; }
+		public bool Active {
+			get { return HasFlag(FlagActive); }
+			set { SetFlag(FlagActive, value); }
+		}
+
+		public bool Default {
+			get { return HasFlag(FlagDefault); }
+			private set { SetFlag(FlagDefault, value); }
+		}
 
 		/// <summary>
 		/// Das ganze Profil ist für die Benutzer schreibgeschützt
 		/// </summary>
-		public bool ReadOnly { get; private set; }
+		public bool ReadOnly {
+			get { return HasFlag(FlagReadOnly); }
+			private set { SetFlag(FlagReadOnly, value); }
+		}
 
 		/// <summary>
 		/// Die Teile des Profils, die der Administrator schreibschützen kann (ReadOnlyItems)
@@ -134,25 +171,66 @@
 
 		public string CallForwardingNumber { get; set; }
 
-		public bool CallForwardingNumberTemplateMobile { get; set; }
+		public bool CallForwardingNumberTemplateMobile {
+			get { return HasFlag(FlagNumberTemplateMobile); }
+			set { SetFlag(FlagNumberTemplateMobile, value); }
+		}
 
 		/// <summary>
 		/// Keine Nummernvorlage: die Rufumleitung geht an CallForwardingNumber
 		/// </summary>
-		public bool CallForwardingNumberTemplateOff { get; set; }
-
-		public bool CallForwardingNumberTemplatePrivate { get; set; }
-
-		public bool CallForwardingNumberTemplateVoicemailCompany { get; set; }
-
-		public bool CallForwardingNumberTemplateVoicemailPrivate { get; set; }
+		public bool CallForwardingNumberTemplateOff {
+			get { return HasFlag(FlagNumberTemplateOff); }
+			set { SetFlag(FlagNumberTemplateOff, value); }
+		}
+
+		public bool CallForwardingNumberTemplatePrivate {
+			get { return HasFlag(FlagNumberTemplatePrivate); }
+			set { SetFlag(FlagNumberTemplatePrivate, value); }
+		}
+
+		public bool CallForwardingNumberTemplateVoicemailCompany {
+			get { return HasFlag(FlagNumberTemplateVoicemailCompany); }
+			set { SetFlag(FlagNumberTemplateVoicemailCompany, value); }
+		}
+
+		public bool CallForwardingNumberTemplateVoicemailPrivate {
+			get { return HasFlag(FlagNumberTemplateVoicemailPrivate); }
+			set { SetFlag(FlagNumberTemplateVoicemailPrivate, value); }
+		}
 
 		public string TeamStatusText { get; set; }
 
-		public ListDictionary DefaultsModes { get; private set; }
-
-		public ListDictionary Localization { get; private set; }
+		public ListDictionary DefaultsModes {
+			get { return GetOrCreate(ref m_defaultsModes); }
+		}
+
+		public ListDictionary Localization {
+			get { return GetOrCreate(ref m_localization); }
+		}
 
 		#endregion // Properties
+
+		#region Methods
+
+		private bool HasFlag(uint a_flag){
+			return (m_flags & a_flag) != 0;
+		}
+
+		private void SetFlag(uint a_flag, bool a_value){
+			m_flags = a_value ? (m_flags | a_flag) : (m_flags & ~a_flag);
+		}
+
+		/// <summary>
+		/// Legt das Dictionary beim ersten Lesen an; gleichzeitige Leser erhalten dieselbe Instanz
+		/// </summary>
+		private static ListDictionary GetOrCreate(ref ListDictionary a_dictionary){
+			if(a_dictionary == null){
+				Interlocked.CompareExchange(ref a_dictionary, new ListDictionary(), null);
+			}
+			return a_dictionary;
+		}
+
+		#endregion // Methods
 	}
 }
